Handlers of the form's key-down event cannot influence what Access does with a key. The event arguments copy KeyCode and Shift into plain properties and nothing is ever written back. A subscriber that sets KeyCode to 0 to swallow a key, or swaps in another code, has no effect, and Access handles the original key anyway. The values a handler leaves should reach Access. The exception is a key the built-in Delete and Ctrl+C/V/X handling already consumed: that key must stay consumed so it is not processed twice. The comments should describe this behaviour.

Today `_form_KeyDown` receives `KeyCode` and `Shift` by reference from Access. That is how an Access KeyDown handler cancels or remaps a key: it assigns to those arguments. The method first calls `base._form_KeyDown`, which may zero `KeyCode` for Delete and Ctrl+C, V or X after passing them to the rich text box. When there are subscribers, it then builds an `AccessKeyEventArgs` and raises `onKeyDown`.

The weak point is the argument class. Its constructor takes `ref short` parameters but only reads them into the `KeyCode` and `Shift` auto-properties. A class cannot keep a reference to the caller's locals, so nothing links the properties back to the ref arguments. After `this.onKeyDown(this, e)` returns, `_form_KeyDown` ignores `e` and falls out of the method. Access gets back whatever the base handler left.

The setters on `KeyCode` and `Shift` are public, so the class invites changes it then throws away. The doc comment even spells this out as a limitation. The only key the wrapper can suppress today is one the base class picks, and a consumer of `onKeyDown` has no way to do what a plain Access form module does routinely.

Take Enter, code 13, with no modifier. Suppose a subscriber sets `e.KeyCode = 0` so the cursor stays in the current control. Today Access receives 13 and does its own handling of that key anyway. After the fix, the handler's 0 is written into the ref argument before `_form_KeyDown` returns, so Access sees 0 and does nothing with the key. A handler that maps one code to another gets the same treatment.

The fix is a write-back step after the event has been raised. I put it on `AccessKeyEventArgs` as a small internal method taking the two ref arguments. That keeps the knowledge of which values travel back in the class that holds them. It also leaves the public constructor signature untouched, which matters because callers may build the args themselves.

One alternative is an extra `Handled` or `Cancel` flag. That adds a second way to say "KeyCode 0", and it would only cover cancelling, not remapping. Writing the properties back directly matches the Access convention that consumers of this add-in already know.

The base handling needs care. For Ctrl+C the args arrive with `KeyCode` 0 and `Shift` 2, because the rich text box has already copied. If a handler put a non-zero code back and we wrote it through, Access would run its own copy or paste on top of the one already done. To rule that out, the args record at construction whether the key arrived as 0, and expose it as a read-only `Consumed`. The write-back does nothing when that is true.

So for Ctrl+C, present and new behaviour agree: Access gets 0. Subscribers can also tell from `Consumed` why they see 0. I also considered checking `KeyCode == 0` inside `_form_KeyDown` instead. Putting it in the args means subscribers can read the same fact, and the rule lives in one place.

When there are several subscribers, they all share the same `e` instance, so each sees what the earlier ones changed. Only the final state is written back. That is the natural reading of one shared argument object, and I describe the write-back as happening after all handlers have run.

When `onKeyDown` is null, no args are created and nothing is written, so the result is exactly what the base handler produced, as today. `Shift` follows the same path as `KeyCode`. A handler can clear the modifier bits, though that matters less.

The comments have to follow the code. The file header says `onKeyDown` is raised "with the resulting codes", and I extend it to say the codes come back to Access unless the base handling swallowed the key. The doc comment on `AccessKeyEventArgs` currently states the opposite of the new behaviour, so I rewrite it. The summary and the empty `param` tags on `_form_KeyDown` gain a short explanation. The inline comment about subscribers seeing 0 gets a clause saying they cannot revive such a key. `onAfterUpdate`, the `Open` overloads and the `_form` forwarding are unrelated and stay as they are.

A test should pin down three cases. In the first, a subscriber sets `KeyCode` to 0 for a code the base leaves alone, and the ref argument ends up 0. In the second, a subscriber changes 13 to another code, and that code comes back. In the third, a key the base zeroes, such as Ctrl+C with `Shift` 2, stays 0 even if the subscriber assigns a non-zero code, and `Consumed` is true. A fourth check with no subscribers should show the base result passes through unchanged. The raiser is private, so the test probably needs to reach it through the form event wiring or reflection, which still has to be checked.

@@ -2,8 +2,9 @@
  * Wraps an Access form that is opened by name through DoCmd. Open first calls OpenForm and
  * SetSurfaceObject, then the base Open sets IsLoaded. Filter, Recordset, SetFocus, Move and the
  * window position properties all forward to the _form object. Key presses pass through the base
- * key handling before onKeyDown is raised with the resulting codes, and AfterUpdate raises
- * onAfterUpdate.
+ * key handling before onKeyDown is raised with the resulting codes. The codes the handlers leave
+ * are handed back to Access, unless the base handling already swallowed the key. AfterUpdate
+ * raises onAfterUpdate.
  */
 using System;
 using Microsoft.Office.Interop.Access;
@@ -15,17 +16,37 @@
     {
         /// <summary>
         /// The constructor copies the key code and shift values into plain properties. A handler
-        /// that changes KeyCode or Shift here does not change the ref arguments Access passed in.
+        /// may change KeyCode or Shift; once all handlers have run the values are written back
+        /// into the ref arguments Access passed in, so setting KeyCode to 0 cancels the key.
         /// </summary>
         public class AccessKeyEventArgs : System.EventArgs
         {
             public short KeyCode { get; set; }
             public short Shift { get; set; }
 
+            /// <summary>
+            /// True when the key was already handled before the handlers ran, that is when
+            /// KeyCode arrived as 0. Changes made by handlers are not written back in that case.
+            /// </summary>
+            public bool Consumed { get; private set; }
+
             public AccessKeyEventArgs(ref short keyCode, ref short shift)
             {
                 this.KeyCode = keyCode;
                 this.Shift = shift;
+                this.Consumed = keyCode == 0;
+            }
+
+            /// <summary>
+            /// Writes KeyCode and Shift back into the ref arguments Access passed in, unless the
+            /// key was already consumed.
+            /// </summary>
+            internal void WriteBack(ref short keyCode, ref short shift)
+            {
+                if (Consumed) return;
+
+                keyCode = this.KeyCode;
+                shift = this.Shift;
             }
 
         }
@@ -152,13 +173,16 @@
         /// <summary>
         /// Event raiser for key down events.  Raises a  onKeyDown event.
         /// Copy, Cut and Paste is supported.
+        /// The KeyCode and Shift left by the handlers are returned to Access, so a handler can
+        /// cancel a key by setting KeyCode to 0 or replace it with another code.
         /// </summary>
-        /// <param name="KeyCode"></param>
-        /// <param name="Shift"></param>
+        /// <param name="KeyCode">Key code from Access; receives the code the handlers leave.</param>
+        /// <param name="Shift">Shift mask from Access; receives the mask the handlers leave.</param>
         new void _form_KeyDown(ref short KeyCode, ref short Shift)
         {
             // The base handler runs first and may set KeyCode to 0 for Delete and Ctrl+C, V or X
-            // after passing them to the rich text box. Subscribers then see 0 for those keys.
+            // after passing them to the rich text box. Subscribers then see 0 for those keys
+            // and cannot bring them back, so the key is not processed a second time.
             base._form_KeyDown(ref KeyCode, ref Shift);
 
             if (this.onKeyDown != null)
@@ -166,6 +190,9 @@
                 AccessKeyEventArgs e = new AccessKeyEventArgs(ref KeyCode, ref Shift);
 
                 this.onKeyDown(this, e);
+
+                // Hand the values the handlers left back to Access.
+                e.WriteBack(ref KeyCode, ref Shift);
             }
         }
     }
